The conversion table only knows the codes that are built into the program. An installation can change what "055" translates to by editing the INI file, but a line for any other code, such as 061, is silently ignored, so new receiver codes need a new build. Any numeric code with a value in the file's conversion section should be usable, found the same way whether written as 61 or 061. Built-in codes must keep their present results and defaults, and a file that cannot be read must not stop the table from loading. The file written on first run stays as it is.

The constructor treats the INI file as a place to override values, not as the table itself. It writes a fixed run of code and role pairs when it has just created the file, and then, whether or not it created it, it calls IniReadValue once for each of the same hard-coded keys. Nothing asks the file which keys it holds. Someone who opens the file sees a plain section of key and value lines and will reasonably expect that one more line gives one more code.

The effect is easy to follow with one example. Suppose the section has the line 061=E401. Under the present lines Codes receives entries for 055, 057 and the others named in the constructor, and 061 is never requested, so a lookup of 61 pads to "061" and finds no entry. The event processor compares the looked-up role with null, so such an event counts as having no translation. With the new loading, the same line puts "061" into Codes with "E401", and the lookup succeeds.

A built-in code is the counterexample that must not move. With 055=R305 in the file, a lookup of 55 gives "R305" today and gives "R305" afterwards. If the installation has changed that line to 055=R999, both give "R999". If the line is gone from the file, the third argument to IniReadValue is "R305" now and is still "R305" afterwards, so the fallback is preserved.

The underlying awkwardness is that the built-in list exists twice, once as writes and once as reads, with the defaults repeated in both. Loading from the file needs a clear notion of which codes are always there and which come only from the file, so I want the built-in list stated once. A small two-dimensional string array called DefaultCodes does that, and both the writing and the reading loop over it. I choose an array and not a dictionary because the order in which a new file is written should stay exactly as it is, and an array makes that order explicit.

For finding the extra codes, the obvious alternative is to probe IniReadValue for every number from 000 to 999. It needs no parsing, but it makes a thousand requests to find perhaps one line, it misses a key written as 61, and it cannot find a longer code such as 1055, which the indexer's comment explicitly allows for. Scanning the file for the keys that are really present avoids all three problems.

I only use the scan to discover keys. The value still comes from IniReadValue with the key exactly as it is written in the file, so quoting, spacing and similar details are treated the same for an extra code as for a built-in one. Taking the text after the equals sign myself would create a second, slightly different idea of what a value is.

The scan has to respect sections. It trims each line, and a line that starts with an opening bracket switches the state on or off depending on whether it begins with the bracketed TABLE_NAME. I compare that without regard to case, because INI section names are conventionally case-insensitive. Keys in any other section are passed over, so an unrelated numeric setting elsewhere in the file does not turn into a receiver code.

Within the section, only keys made entirely of digits count. That matches the way the indexer describes receiver codes, and it has a useful side effect: a line commented out as ;061=E401 has the key ";061", which is not all digits, so it stays out without a separate rule. A line with no equals sign, or with nothing before it, is skipped as well.

Keys are stored padded to three digits with the same PadLeft call the indexer uses. Without that, 61=E401 would sit in the dictionary under "61" while every lookup searched for "061", which would be the same silent failure in a new form. A longer key such as 1055 is untouched by the padding and matches a lookup of 1055. The comment in the getter says such a code matches only if it was set that way, and that is no longer the whole story, so it has to mention the file too.

Padding raises the question of two spellings of one code. If the file has both 055=R305 and 55=X1, the built-in entry is already in Codes when the scan runs, and the scan never replaces an existing entry, so the answer stays "R305" as it is now. The same rule means that for an extra code listed as both 61 and 061, the line that comes first in the file wins. That is simple to explain and keeps the built-in codes out of reach of the new behaviour.

An extra code with an empty value, 061= with nothing after it, should not become an entry. Today that line yields no translation, and callers test for null, not for an empty string. Storing "" would let an event through that check with a blank role. I therefore skip null or empty values for extra codes only. For the built-in codes I leave the result of IniReadValue alone, whatever it is, since that is current behaviour.

Reading the file directly brings in a risk that the present constructor probably does not have. IniReadValue takes a default, and it most likely falls back to it when the file is missing or locked. File.ReadAllLines throws instead. If the program folder is not writable, the file may never come into being, and an exception from the constructor would then make GetInstance fail where it works today. So I catch IOException, which also covers a missing file, and UnauthorizedAccessException, and return with just the built-in codes. Other exceptions are not expected there and should surface.

Existing installations may notice one thing: if a file already contains extra numeric lines that had no effect, those lines start to work. That is the purpose of the change, and I see no reason to hide it behind a switch. Nothing is written to an existing file, and a newly created file gets the same section, keys, values and order as before. No public member changes its signature, so code that obtains the table through GetInstance and indexes it keeps compiling.

Tests should pin down the lookups above: a file with 061=E401 answers both 61 and "061", a file with 61=E401 answers the same, and 1055 works when listed. They should also show that a commented line, an empty value and a numeric key in another section all give null, and that 055 keeps its result when 55 is listed beside it. Because the table is a shared instance built once, such tests need the file in place in the base directory before the first GetInstance call, which probably means running them apart from the existing parser tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using QuariRo.Common.AndromedaConfig;
 using System.IO;
+using System.Linq;
 
 namespace QuariRo.LLR8000.Common
 {
@@ -12,6 +13,18 @@
 
         //Nome do ficheiro INI para a tabela de conversão de códigos
         private const string CODE_TABLE_FILE_NAME = "LLR8000Codes.ini";
+
+        // Codes that are always in the table, with the value used when the file gives none.
+        // A new file is written in this order.
+        private static readonly string[,] DefaultCodes =
+        {
+            { "055", "R305" }, { "057", "E602" }, { "058", "E400" }, { "066", "R400" },
+            { "051", "E301" }, { "059", "R301" }, { "052", "E302" }, { "060", "R302" },
+            { "001", "E130" }, { "002", "E130" }, { "003", "E130" }, { "004", "E130" },
+            { "005", "E130" }, { "006", "E130" }, { "007", "E130" }, { "008", "E130" },
+            { "017", "R130" }, { "018", "R130" }, { "019", "R130" }, { "020", "R130" },
+            { "021", "R130" }, { "022", "R130" }, { "023", "R130" }, { "024", "R130" }
+        };
 
         private IniFile iniFile;
 
@@ -33,30 +46,10 @@
                 //Criamos o ficheiro para poder ler os códigos
                 iniFile = new IniFile(filePath);
                
-                iniFile.IniWriteValue(TABLE_NAME, "055", "R305");
-                iniFile.IniWriteValue(TABLE_NAME, "057", "E602");
-                iniFile.IniWriteValue(TABLE_NAME, "058", "E400");
-                iniFile.IniWriteValue(TABLE_NAME, "066", "R400");
-                iniFile.IniWriteValue(TABLE_NAME, "051", "E301");
-                iniFile.IniWriteValue(TABLE_NAME, "059", "R301");
-                iniFile.IniWriteValue(TABLE_NAME, "052", "E302");
-                iniFile.IniWriteValue(TABLE_NAME, "060", "R302");
-                iniFile.IniWriteValue(TABLE_NAME, "001", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "002", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "003", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "004", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "005", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "006", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "007", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "008", "E130");
-                iniFile.IniWriteValue(TABLE_NAME, "017", "R130");
-                iniFile.IniWriteValue(TABLE_NAME, "018", "R130");
-                iniFile.IniWriteValue(TABLE_NAME, "019", "R130");
-                iniFile.IniWriteValue(TABLE_NAME, "020", "R130");
-                iniFile.IniWriteValue(TABLE_NAME, "021", "R130");
-                iniFile.IniWriteValue(TABLE_NAME, "022", "R130");
-                iniFile.IniWriteValue(TABLE_NAME, "023", "R130");
-                iniFile.IniWriteValue(TABLE_NAME, "024", "R130");
+                for (int i = 0; i < DefaultCodes.GetLength(0); i++)
+                {
+                    iniFile.IniWriteValue(TABLE_NAME, DefaultCodes[i, 0], DefaultCodes[i, 1]);
+                }
             }
             else
             {
@@ -64,30 +57,61 @@
             }
 
             //Agora independentemente de ter criado ou não, vamos ler os valores que estão no ficheiro INI
-            Codes.Add("055", iniFile.IniReadValue(TABLE_NAME, "055", "R305"));
-            Codes.Add("057", iniFile.IniReadValue(TABLE_NAME, "057", "E602"));
-            Codes.Add("058", iniFile.IniReadValue(TABLE_NAME, "058", "E400"));
-            Codes.Add("066", iniFile.IniReadValue(TABLE_NAME, "066", "R400"));
-            Codes.Add("051", iniFile.IniReadValue(TABLE_NAME, "051", "E301"));
-            Codes.Add("059", iniFile.IniReadValue(TABLE_NAME, "059", "R301"));
-            Codes.Add("052", iniFile.IniReadValue(TABLE_NAME, "052", "E302"));
-            Codes.Add("060", iniFile.IniReadValue(TABLE_NAME, "060", "R302"));
-            Codes.Add("001", iniFile.IniReadValue(TABLE_NAME, "001", "E130"));
-            Codes.Add("002", iniFile.IniReadValue(TABLE_NAME, "002", "E130"));
-            Codes.Add("003", iniFile.IniReadValue(TABLE_NAME, "003", "E130"));
-            Codes.Add("004", iniFile.IniReadValue(TABLE_NAME, "004", "E130"));
-            Codes.Add("005", iniFile.IniReadValue(TABLE_NAME, "005", "E130"));
-            Codes.Add("006", iniFile.IniReadValue(TABLE_NAME, "006", "E130"));
-            Codes.Add("007", iniFile.IniReadValue(TABLE_NAME, "007", "E130"));
-            Codes.Add("008", iniFile.IniReadValue(TABLE_NAME, "008", "E130"));
-            Codes.Add("017", iniFile.IniReadValue(TABLE_NAME, "017", "R130"));
-            Codes.Add("018", iniFile.IniReadValue(TABLE_NAME, "018", "R130"));
-            Codes.Add("019", iniFile.IniReadValue(TABLE_NAME, "019", "R130"));
-            Codes.Add("020", iniFile.IniReadValue(TABLE_NAME, "020", "R130"));
-            Codes.Add("021", iniFile.IniReadValue(TABLE_NAME, "021", "R130"));
-            Codes.Add("022", iniFile.IniReadValue(TABLE_NAME, "022", "R130"));
-            Codes.Add("023", iniFile.IniReadValue(TABLE_NAME, "023", "R130"));
-            Codes.Add("024", iniFile.IniReadValue(TABLE_NAME, "024", "R130"));
+            for (int i = 0; i < DefaultCodes.GetLength(0); i++)
+            {
+                string code = DefaultCodes[i, 0];
+                Codes.Add(code, iniFile.IniReadValue(TABLE_NAME, code, DefaultCodes[i, 1]));
+            }
+            LoadAdditionalCodes(filePath);
+        }
+
+        /// <summary>
+        /// Adds the codes that the file lists beyond the default ones. A code that is already in
+        /// the table is left as it is.
+        /// </summary>
+        private void LoadAdditionalCodes(string filePath)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a readable file the table still works with the default codes.
+                return;
+            }
+
+            bool inTable = false;
+            foreach (string line in lines.Select(l => l.Trim()))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inTable = line.StartsWith("[" + TABLE_NAME + "]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (!inTable || separator <= 0)
+                {
+                    continue;
+                }
+
+                // Receiver codes are all digits, which also leaves out commented lines.
+                string key = line.Substring(0, separator).Trim();
+                string code = key.PadLeft(3, '0');
+                if (!key.All(char.IsDigit) || Codes.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                // A code with no value is treated as not listed, so looking it up gives null.
+                string value = iniFile.IniReadValue(TABLE_NAME, key, "");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Codes.Add(code, value);
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +145,7 @@
             {
                 // Receiver codes are keyed as three digits, so "55" and 55 both find "055".
                 // Padding never trims, so a longer code like "1055" stays as it is and only
-                // matches if it was set that way.
+                // matches if it was set, or listed in the file, that way.
                 index = index.PadLeft(3, '0');
 
                 if (Codes.ContainsKey(index))
